When an editor cannot read or write its property, the Fatal issue explaining why is unreliable. After a node change it is overwritten at once by the provider's validation list, so the user sees an empty field and no reason. After a failed write it can linger although the user has gone back to the stored value. While shown, it hides the provider's own issues.

A failure should stay visible, ahead of the provider's issues, until that operation works again, the value is reloaded or the editor is initialized anew. Clearing a value whose current content cannot be read must also reach the provider, not be silently dropped.

The trouble starts with one list serving two owners. InvalidReasons holds what the provider says about the property, and the same property is assigned when a provider call throws. Whoever assigns last wins, so a read failure, a write failure and a validation result can only replace each other. They never stand side by side, and nothing records which kind of entry is currently in the list.

The node-changed handler shows the worst outcome. For any event other than a Delete it sends ReadValue, then RefreshInvalidReasons, then ConfigurationDataChanged. If the read throws, GetValue puts a Fatal "Could not get value." in InvalidReasons and returns null. The refresh that follows assigns the result of GetInvalidReasons over it. Take a provider that throws on the read and returns an empty array of issues: the list goes to one Fatal entry and then to none. The user is left with an empty value and no explanation, which is the very case the Fatal issue is meant for.

The opposite fault sits in SetValue. Suppose the stored value is 5 and the converter parses whole numbers. Entering "abc" makes the converter throw, and the list becomes a single Fatal "Could not set value.". The user then types "5". The converter gives 5, Object.Equals finds it equal to the stored value, and the method returns early. No write happens, so the provider probably raises no node change either, and the Fatal entry stays although nothing is wrong any more. Even a write that succeeds clears nothing by itself; it relies on a later event to do so.

There is a third slip in the same comparison. GetValue reports a failed read as null, and SetValue cannot tell that null from a stored null. If the read throws and the user clears the field, so that valueAfter is null, Object.Equals(null, null) is true and the method returns without writing. With any other value, say 7, the comparison is false and the write goes ahead. So only the clearing is lost, and the issue on display talks about reading, not about an entry that was dropped.

I therefore keep three things apart: the issues that come from the provider, the last read failure and the last write failure. The published list is built from them, with the failures first and the provider's entries after. I put the failures first because they are Fatal and explain why the rest may be out of date. The getter still returns an array and still turns an unset list into an empty one, so readers of InvalidReasons only notice better content.

A smaller remedy would be to swap the order in the node-changed handler, refreshing first and reading second. That would save the read failure there, but a Fatal entry would still push out the provider's issues, and the leftover after "abc" and "5" would remain. Having the refresh skip its assignment while a Fatal entry is present is no better, because the provider may report Fatal issues of its own. The source of an entry has to be known, not guessed from its level.

Each failure then needs a clear end. A read failure ends with the next read that succeeds, and a write failure ends with the next SetValue that does not throw. I count the early return as success, since the value the user asked for is already the stored one. With the new lines, "abc" followed by "5" therefore gives one Fatal entry and then only the provider's issues.

A reload also ends a write failure. When a node change makes the editor read its value again, the rejected entry is replaced by what is stored, and a complaint about that entry would confuse. If ShouldReadValue returns false, the editor keeps what it displays, so the write failure stays too. ReloadValue only empties the field without publishing, because the refresh sent right after it rebuilds the list. Listeners are spared an intermediate event that way.

Initialize can in principle be called for another context, and a failure from the previous one says nothing about the new one. Both failures are dropped before the first refresh, which keeps today's effect of starting from the provider's list. PropertyGridEmbeddedEditor overrides Initialize and calls the base method, so it picks this up without a change of its own.

The protected setter of InvalidReasons deserves care, since subclasses may assign it. Today an assignment is exactly what the getter returns afterwards. I preserve that by letting the setter store the given array as the provider's part and drop both failures, so the combined list is that very array. Comparison by ArrayUtilities.AreEqual and raising the event through SilverDispatcher.Send move unchanged into the one method that publishes.

GetValue<T> needs reshaping to fit. At present it calls GetValue and then unwraps the dynamic enum inside its own try. If that shape stayed, a value that reads well but fails to unwrap would clear the read failure and record it again on every call, raising two events each time. So reading and unwrapping become one attempt with a single outcome. The unwrapping conditions are the same, and a value of another type, null included, still yields default(T). The log text and the issue text do not change.

Repeated failures deserve a thought as well. A property that fails on every reload would produce a fresh ValidationIssue each time, and whether two such issues count as equal depends on that type, which I would have to check. I compare message and exception text instead and keep the existing issue when both match, so a steady failure does not keep notifying listeners.

In SetValue the failure is still recorded in the catch block, while isDuringSet is true, as it is now. The clearing after success happens outside the try. Inside it, an exception thrown by a listener to the changed list could be caught and reported as a failed write that in fact went through. The comparison moves to a helper that answers yes only if the read succeeded and the values are equal. For an unreadable property, null now reaches the provider, 7 does as before, and 5 over a readable 5 is still skipped.

Tests should use a fake provider whose read, write and issue list can be switched. The main case is a node change with a throwing read and one provider issue: InvalidReasons must hold the Fatal entry and then that issue, and only the issue once a later read works. Others should cover "abc" then "5" over a stored 5, a null write while the read throws, a write failure under a ShouldReadValue of both true and false, a second Initialize, and a subclass assigning InvalidReasons while a failure is present. A count of InvalidReasonsChanged for the same failure twice in a row would pin the last detail.

@@ -3,8 +3,10 @@
  * Initialize builds the context wrapper, loads validation issues, hooks the provider's NodeChanged
  * and BeforeSubmit events, and calls ReadValue. Subclasses override ReadValue, SubmitValue and
  * ConfigurationDataChanged and use the protected GetValue and SetValue helpers, which turn
- * failures into a single Fatal validation issue instead of throwing. Provider callbacks reach the
- * UI thread through SilverDispatcher. Disposing unhooks those events and drops the context.
+ * failures into Fatal validation issues instead of throwing. At most one read failure and one
+ * write failure are kept; InvalidReasons lists them ahead of the provider's own issues until the
+ * operation works again. Provider callbacks reach the UI thread through SilverDispatcher.
+ * Disposing unhooks those events and drops the context.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,24 @@
         /// </summary>
         private double editorHeight = -1;
         private bool isFocused = false;
+        /// <summary>
+        /// The published list: own failures first, then providerIssues. Only PublishIssues
+        /// assigns it.
+        /// </summary>
         private ValidationIssue[] issues = null;
+        /// <summary>
+        /// What the provider last reported, or what a subclass assigned to InvalidReasons.
+        /// </summary>
+        private ValidationIssue[] providerIssues = null;
+        /// <summary>
+        /// Set while the latest read of the property has failed, otherwise null.
+        /// </summary>
+        private ProviderFailure readFailure = null;
+        /// <summary>
+        /// Set while the latest write has failed and its entry was not replaced by a reload,
+        /// otherwise null.
+        /// </summary>
+        private ProviderFailure writeFailure = null;
         /// <summary>
         /// When false, SetValue skips writes equal to the current value.
         /// </summary>
@@ -149,6 +168,9 @@
         }
         public virtual void Initialize(IContextProvider provider, PropertyNodeInformation context)
         {
+            // Failures belong to the context they happened on, so a new one starts without any.
+            this.readFailure = null;
+            this.writeFailure = null;
             // The wrapper must exist before the steps below, which all read it: issues load first,
             // event hooking goes to SilverDispatcher.StartThread, and ReadValue runs last.
             this.context = new PropertyEditorContextWrapper(provider, context);
@@ -205,15 +227,23 @@
             this.context.EditorContext.PropertyNode = (ContextPropertyNode)args.Node;
             if (args.EventType != ContextProviderEventType.Delete)
             {
-                // ShouldReadValue lets a subclass keep its displayed value; issues and
-                // configuration are refreshed either way.
+                // ShouldReadValue lets a subclass keep its displayed value, and with it a failed
+                // write of that value; issues and configuration are refreshed either way.
                 if (this.ShouldReadValue())
-                    SilverDispatcher.Send(this.ReadValue);
+                    SilverDispatcher.Send(this.ReloadValue);
                 SilverDispatcher.Send(this.RefreshInvalidReasons);
                 SilverDispatcher.Send(this.ConfigurationDataChanged);
             }
         }
 
+        private void ReloadValue()
+        {
+            // The stored value replaces whatever entry could not be written, so that failure is
+            // obsolete. It is not published here: the issue refresh sent next does that.
+            this.writeFailure = null;
+            this.ReadValue();
+        }
+
         protected virtual bool ShouldReadValue()
         {
             return true;
@@ -260,70 +290,126 @@
 
             protected set
             {
-                // Equal arrays change nothing and raise no event; a real change raises
-                // InvalidReasonsChanged through SilverDispatcher.Send.
-                if (ArrayUtilities.AreEqual(this.issues, value))
-                    return;
-                this.issues = value;
-                if (this.InvalidReasonsChanged != null)
-                    SilverDispatcher.Send<EditorBase, EventArgs>((s, e) => this.InvalidReasonsChanged(s, e), this, EventArgs.Empty);
+                // An assigned list replaces everything, recorded failures included, so the getter
+                // returns exactly what was assigned.
+                this.providerIssues = value;
+                this.readFailure = null;
+                this.writeFailure = null;
+                this.PublishIssues();
             }
         }
 
         public event EventHandler InvalidReasonsChanged;
 
+        private void PublishIssues()
+        {
+            // Equal arrays change nothing and raise no event; a real change raises
+            // InvalidReasonsChanged through SilverDispatcher.Send.
+            ValidationIssue[] current = this.CombineIssues();
+            if (ArrayUtilities.AreEqual(this.issues, current))
+                return;
+            this.issues = current;
+            if (this.InvalidReasonsChanged != null)
+                SilverDispatcher.Send<EditorBase, EventArgs>((s, e) => this.InvalidReasonsChanged(s, e), this, EventArgs.Empty);
+        }
+
+        private ValidationIssue[] CombineIssues()
+        {
+            // Without failures the provider's array is passed on as it is.
+            if (this.readFailure == null && this.writeFailure == null)
+                return this.providerIssues;
+            return new ProviderFailure[] { this.readFailure, this.writeFailure }
+                .Where(f => f != null)
+                .Select(f => f.Issue)
+                .Concat(this.providerIssues ?? new ValidationIssue[0])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records the outcome of a read; null means that it succeeded.
+        /// </summary>
+        private void SetReadFailure(ProviderFailure failure)
+        {
+            if (ProviderFailure.AreSame(this.readFailure, failure))
+                return;
+            this.readFailure = failure;
+            this.PublishIssues();
+        }
+
+        /// <summary>
+        /// Records the outcome of a write; null means that it succeeded or was not needed.
+        /// </summary>
+        private void SetWriteFailure(ProviderFailure failure)
+        {
+            if (ProviderFailure.AreSame(this.writeFailure, failure))
+                return;
+            this.writeFailure = failure;
+            this.PublishIssues();
+        }
+
         protected void RefreshInvalidReasons()
         {
-            // Needs the context set by Initialize.
-            this.InvalidReasons = this.context.ContextProvider.GetInvalidReasons(this.context.PropertyPath);
+            // Needs the context set by Initialize. Only the provider's part is replaced; recorded
+            // failures stay in the published list.
+            this.providerIssues = this.context.ContextProvider.GetInvalidReasons(this.context.PropertyPath);
+            this.PublishIssues();
         }
 
 
 
         protected object GetValue()
         {
+            // A failed read gives null, so callers get a missing value rather than an exception.
+            object value;
+            this.TryReadValue(v => v, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads and unwraps the stored value as one attempt with one recorded outcome. Returns
+        /// false, with a null value, when either step throws.
+        /// </summary>
+        private bool TryReadValue(Func<object, object> unwrap, out object value)
+        {
             try
             {
-                var res = this.context.ContextProvider.GetValue(this.context.PropertyPath);
-                return res;
-            }
-            catch(Exception ex )
+                value = unwrap(this.context.ContextProvider.GetValue(this.context.PropertyPath));
+            }
+            catch (Exception ex)
             {
                 log.LogError(this, ex, "Could not get value.");
-                // A failed read replaces the issues with one Fatal issue carrying the exception
-                // text and returns null, so callers get a missing value rather than an exception.
-                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(null, "Could not get value.", ex.ToString(), BreakLevel.Fatal) };
-                return null;
-            }
-        }
+                this.SetReadFailure(new ProviderFailure("Could not get value.", ex));
+                value = null;
+                return false;
+            }
+            this.SetReadFailure(null);
+            return true;
+        }
+
         protected T GetValue<T>(bool convertFromDynamicEnum=false)
         {
-            try
-            {
-                var val = this.GetValue();
+            Func<object, object> unwrap = v => v;
+            if (convertFromDynamicEnum)
+                unwrap = UnwrapDynamicEnum;
+            object val;
+            this.TryReadValue(unwrap, out val);
+            // A value of another type, null included, yields default(T); a stored string read
+            // as int gives 0.
+            return !(val is T) ? default(T) : (T)val;
+        }
+
+        private static object UnwrapDynamicEnum(object val)
+        {
+            if (!(val is DynamicObject))
+                return val;
                 
-                // A DynamicObject is unwrapped to its item's OutputValue only when its type is
-                // DecisionsEnumType and its data holds exactly one non-null item named Value.
-                // Anything else passes through unchanged.
-                if (convertFromDynamicEnum && val is DynamicObject)
-                {
-                    DynamicObject dObj = (DynamicObject)val;
-                    if (dObj.Type is DecisionsEnumType && dObj.Data != null && dObj.Data.Length == 1 && dObj.Data[0] != null && dObj.Data[0].Name == "Value")
-                    {
-                        val = dObj.Data[0].OutputValue;
-                    }
-                }
-
-                // A value of another type, null included, yields default(T); a stored string read
-                // as int gives 0.
-                return !(val is T) ? default(T) : (T)val;
-            }
-            catch (Exception ex)
-            {
-                log.LogError(this, ex, "Could not get value.");
-                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(null, "Could not get value.", ex.ToString(), BreakLevel.Fatal) };
-                return default(T);
-            }
+            // A DynamicObject is unwrapped to its item's OutputValue only when its type is
+            // DecisionsEnumType and its data holds exactly one non-null item named Value.
+            // Anything else passes through unchanged.
+            DynamicObject dObj = (DynamicObject)val;
+            if (dObj.Type is DecisionsEnumType && dObj.Data != null && dObj.Data.Length == 1 && dObj.Data[0] != null && dObj.Data[0].Name == "Value")
+                return dObj.Data[0].OutputValue;
+            return val;
         }
 
         protected void SetValue(object value)
@@ -336,29 +422,38 @@
             {
                 this.isDuringSet = true;
                 var valueAfter = converter(value);
-                // Unless AlwaysSave is set, the converted value is compared with the stored one by
-                // Object.Equals, and an equal value is not written, so setting 5 over 5 does
-                // nothing. The finally block still clears isDuringSet on this early return.
-                if(!this.AlwaysSave)
-                {
-                    object oldValue = this.GetValue();
-                    if(Object.Equals(oldValue, valueAfter))
-                        return;
-                }
-                this.context.ContextProvider.SetValue(this.context.PropertyPath, valueAfter);
+                // Unless AlwaysSave is set, a converted value equal to the stored one is not
+                // written, so setting 5 over 5 leaves the provider alone.
+                if (this.AlwaysSave || !this.IsStoredValue(valueAfter))
+                    this.context.ContextProvider.SetValue(this.context.PropertyPath, valueAfter);
             }
             catch (Exception ex)
             {
                 log.LogError(this, ex, "Could not set value.");
                 // A failed write is reported as a Fatal issue rather than thrown.
-                this.InvalidReasons = new ValidationIssue[] { new ValidationIssue(null, "Could not set value.", ex.ToString(), BreakLevel.Fatal) };
+                this.SetWriteFailure(new ProviderFailure("Could not set value.", ex));
+                return;
             }
             finally
             {
                 this.isDuringSet = false;
             }
-
-        }
+            // Written, or stored already: either way an earlier failed write is settled. This
+            // stays outside the try so a throwing listener is not reported as a failed write.
+            this.SetWriteFailure(null);
+
+        }
+
+        /// <summary>
+        /// True only when the stored value could be read and equals the given one by
+        /// Object.Equals. An unreadable value never counts as equal, not even to null.
+        /// </summary>
+        private bool IsStoredValue(object value)
+        {
+            object stored;
+            return this.TryReadValue(v => v, out stored) && Object.Equals(stored, value);
+        }
+
         protected bool IsDuringSet
         {
             get
@@ -379,6 +474,42 @@
         }
 
         private static Log log = new Log("EditorBase");
+
+        /// <summary>
+        /// A read or write that threw, kept together with the Fatal issue that reports it.
+        /// </summary>
+        private sealed class ProviderFailure
+        {
+            private readonly string message;
+            private readonly string details;
+            private readonly ValidationIssue issue;
+
+            public ProviderFailure(string message, Exception ex)
+            {
+                this.message = message;
+                this.details = ex.ToString();
+                this.issue = new ValidationIssue(null, this.message, this.details, BreakLevel.Fatal);
+            }
+
+            public ValidationIssue Issue
+            {
+                get
+                {
+                    return this.issue;
+                }
+            }
+
+            /// <summary>
+            /// Compares message and exception text, so a failure that repeats itself keeps its
+            /// first issue and raises no further change event.
+            /// </summary>
+            public static bool AreSame(ProviderFailure a, ProviderFailure b)
+            {
+                if (a == null || b == null)
+                    return a == b;
+                return a.message == b.message && a.details == b.details;
+            }
+        }
 
         #region IDisposable Members
 
